The global statistics panel assumes every successful "global" reply has at least three ';'-separated fields. A short or empty reply makes the panel fail every frame, so the rest of the menu stops drawing. Incomplete replies should be ignored, and the last complete statistics should stay on screen.

When a "global" reply arrives without an error, Update splits `sr.response` on ';' and stores the whole result in `explodeGlobalStat`. It does not look at how many fields came back. In the global view, MainMenu only checks `explodeGlobalStat.Count>0` before it reads `explodeGlobalStat[0]`, `[1]` and `[2]`. Any reply with one or two fields passes that check. That includes an empty string, because splitting "" still gives a single empty field. Reading index 1 or 2 then runs past the end of the list and should throw an out-of-range exception. This happens inside OnGUI, so it repeats every frame for as long as the view is open. The "More statistics" button and the support block after it are never drawn.

There are two places to fix, and I want both. In Update, a reply with fewer than three fields should not replace the stored list. The panel then keeps showing the last complete statistics instead of going blank. The reply is still logged and still consumed: `sr.type`, `sr.response` and `sr.error` are reset as before, so it is not handled again. In MainMenu, the check should require three entries instead of just one. `explodeGlobalStat` is a public field and anything could fill it, so the drawing code should not rely on Update alone. Checking only in the drawing code would leave a bad reply overwriting good data. Checking only in Update would leave the public field unguarded.

Examples. A reply of "57" gives a one-field list today. The first two labels draw, and then reading index 1 throws. With the change, "57" is ignored and the list keeps whatever it held, or stays empty so the labels are skipped. A reply of "57;63;120" behaves the same as today: "57" % in accuracy, "63" % in points, "120." Position. An empty reply is ignored too. Replies with more than three fields are still accepted, and only the first three are shown, as now.

A test should send a short reply and check two things: the global view keeps drawing, and an earlier three-field reply is still displayed. The comment above the label block needs updating to say three fields are required.

@@ -108,8 +108,11 @@
 						}
 					else{
 						// The reply is ';'-separated. Fields 0 to 2 are shown as the accuracy
-						// percent, the points percent and the position.
-						explodeGlobalStat= sr.response.Split(';');
+						// percent, the points percent and the position. A reply with fewer
+						// fields is ignored, so the last complete one stays on screen.
+						string[] globalFields = sr.response.Split(';');
+						if (globalFields.Length>=3)
+							explodeGlobalStat= globalFields;
 						Util.Log("sts.accesShop:"+sts.accesShop+" "+sr.response);
 						}
 					sr.type=null;
@@ -301,9 +304,9 @@
 		else if(subStatWindow=="global"){
 		if (GUI.Button(new Rect((413+mainMenuScroll.x)*myGui.x,(29+mainMenuScroll.y)*myGui.y,(206)*myGui.x,(102)*myGui.y), "Global Statistics",emtyStyle))	{			
 				}
-		// The list stays empty until a global reply has been split, so these labels are skipped
-		// until then.
-		if(explodeGlobalStat.Count>0){
+		// The list needs at least three fields from a global reply, so these labels are skipped
+		// until a complete reply has been split.
+		if(explodeGlobalStat.Count>=3){
 			GUI.Label(new Rect((413+mainMenuScroll.x)*myGui.x,(79+mainMenuScroll.y)*myGui.y,(350)*myGui.x,(102)*myGui.y), "You are better then");
 			GUI.Label(new Rect((413+mainMenuScroll.x)*myGui.x,((119)+mainMenuScroll.y)*myGui.y,(350)*myGui.x,(102)*myGui.y), "<b>"+explodeGlobalStat[0]+"</b> % players in accuracy") ;
 			GUI.Label(new Rect((413+mainMenuScroll.x)*myGui.x,(139+mainMenuScroll.y)*myGui.y,(350)*myGui.x,(102)*myGui.y), "<b>"+explodeGlobalStat[1]+"</b> % players in points");
